When someone installs a jar, they have to type its name by hand even though the path they have just given nearly always contains it. If they fill in only the path, they get a missing-name error instead of a script. The form should propose a name from the file name in the path, without the .jar ending, and keep the proposal current as the path changes. A name the user typed must never be overwritten. An emptied name field may be filled again when the path next changes. A name is still required to produce the script.

The form asks for a path and a name, and treats them as unrelated. The constructor only runs InitializeComponent and sets DatabaseType, so nothing links the path field to the name field. The header comment says what follows from that: if either field is empty, GetScript returns error entries and a notice instead of SQL. Someone who picks a jar and goes straight to the script is told that the name is missing, although the path already holds an obvious candidate.

Take the path C:\jars\util.jar with the name left alone. Today the name field stays empty, and the check adds its error for that field. With the new handler, the path change puts util into the name field, so neither field is empty when CheckForErrors runs. With /opt/lib/Report.JAR the proposal is Report, because both slash styles count as separators and the ending is matched without regard to case.

The simplest alternative is to fall back to the file name inside GetScript when the name is empty. I don't want that, because the script would then contain a name that appears nowhere on the form, and the missing-name error would lose its meaning. Putting the proposal in the visible field lets the user see it, correct it or clear it before the script is built. It also means GetScript and the check need no new rules.

The delicate part is not trampling on what the user typed. I remember the last proposal in suggestedName, and the handler writes only when the name field is empty or still holds exactly that text. If the proposal was util and the user changes it to billing_util, a later path change finds a different value and returns early. If the user happens to type the same text as the proposal, it is treated as a proposal and keeps following the path, which seems harmless. After assigning the field I read its text back into suggestedName instead of storing the computed string, so if the control adjusts the value in any way the comparison still holds.

Clearing the name deserves a decision of its own. An empty field is fair game the next time the path changes, but clearing it alone triggers nothing, since only the path field is watched. A user who empties the name and leaves the path as it is still gets the missing-name error. That is why the comment on CheckForErrors now says that a name is still required: the proposal can be cleared, and some paths yield none. C:\jars\ ends in a separator and gives an empty proposal, and so does a file called just .jar.

I listen to TextChanged instead of waiting for the field to lose focus, so a path set from code, probably by a browse button, is picked up as well as typing. The cost is that the name changes with every keystroke: C:\jars\util.j briefly proposes util.j and settles on util once the ending is complete. I subscribe in the constructor after InitializeComponent, when the controls exist and the subscription happens only once. Initialize would be the other candidate, but I would first have to check that it is never called twice on one form.

To extract the name I cut the string by hand and do not use System.IO.Path. On the .NET Framework its file name methods throw ArgumentException for characters they consider invalid, and a half-typed path can easily contain one; an exception inside a text event would be a poor reward for a typo. Path also follows the separators of the machine it runs on, while the path here may be written in either style. Only the .jar ending is dropped, so a name like tools-1.2.jar becomes tools-1.2 and not tools-1. I leave the remaining characters alone; whether the server accepts every such name still has to be checked, and the user can edit the field in any case.

Apart from the three members and the handler, the file needs using System for EventArgs and StringComparison, and the header comment should mention where the name can come from. The constructor signature and GetScript's signature stay as they are. What a caller will notice is that a form given only a path now usually has a name too, and so can produce a script where it used to produce an error.

Tests should pin the handler through the two fields. Setting the path to C:\jars\util.jar gives util, and changing it to C:\jars\other.jar gives other. After the name is set to billing_util, another path change leaves it alone. Clearing the path while the proposal is still in place empties the name again, so both errors appear together as the comment on CheckForErrors promises. A path ending in a separator should leave the name empty.

@@ -2,8 +2,10 @@
  * Builds the SQL script that installs a Java jar into a chosen database. GetScript first checks
  * the jar path and name fields. If either is empty, it returns error entries and a notice instead
  * of SQL. Otherwise it emits a batched statement that switches to the database shown in the combo,
- * followed by the jar install for the given name and path.
+ * followed by the jar install for the given name and path. The name field is filled from the file
+ * name in the path until the user types a name of their own.
  */
+using System;
 using System.Windows.Forms;
 using Quest.Toad.Doe;
 using Quest.Toad.Notification;
@@ -15,15 +17,22 @@
 {
     public sealed partial class InstallJarForm : SybaseBaseDoeForm
     {
+        private const string JarExtension = ".jar";
+
+        // The name last proposed by the form, used to tell a proposal from a name the user typed.
+        private string suggestedName = string.Empty;
+
         public InstallJarForm()
         {
             this.InitializeComponent();
             base.DatabaseType = Global.GetString("Java Jar");
+            this.tePath.TextChanged += this.tePath_TextChanged;
         }
 
         /// <summary>
         /// Each empty field adds its own error tied to the general page and that field, so both
-        /// problems can be reported together.
+        /// problems can be reported together. A name is still required here, because the suggested
+        /// one can be cleared and a path without a file name suggests nothing.
         /// </summary>
         private void CheckForErrors(ScriptInfo script)
         {
@@ -46,6 +55,48 @@
             // preselected by name.
             this.dbCombo.Trl = new DatabaseListTrl(base.Connection);
             this.dbCombo.SelectItemByName(this.Trl.Parser.Schema);
+        }
+
+        /// <summary>
+        /// Keeps the name field in step with the path until the user types a name of their own.
+        /// </summary>
+        private void tePath_TextChanged(object sender, EventArgs e)
+        {
+            string current = this.teName.Text;
+
+            // Anything other than an empty field or the last suggestion belongs to the user.
+            if (!string.IsNullOrEmpty(current) && current != this.suggestedName)
+            {
+                return;
+            }
+
+            this.teName.Text = SuggestJarName(this.tePath.Text);
+            this.suggestedName = this.teName.Text;
+        }
+
+        /// <summary>
+        /// Returns the file name in the path without its .jar ending, or an empty string when the
+        /// path holds no file name.
+        /// </summary>
+        private static string SuggestJarName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // The path is cut by hand because it may be half typed, with characters that
+            // System.IO.Path rejects, and may use either kind of slash.
+            string fileName = path.Trim();
+            int start = fileName.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+            fileName = fileName.Substring(start);
+
+            if (fileName.EndsWith(JarExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(0, fileName.Length - JarExtension.Length);
+            }
+
+            return fileName;
         }
 
         public override ScriptInfo GetScript()
